`OnlineOrderDTO` hands a screen raw codes and loose fragments. Order status 1, 2 and -1, and the 0/1 receipt and delivery modes, are explained only in comments, and status 2 has no name in `StatusEnum`. Every screen must translate the codes and join the address and contact fields itself, so wording can drift.

The order should supply ready-to-show text for its status, both modes, origin, destination, drop address, send address, consignor and consignee. Unset data should give empty text, never an exception, and an unlisted code should stay recognisable by its number. Existing properties, mapping and status values must keep working.

`OnlineOrderDTO` stores what an order contains but says nothing about how to read it. `OrderStatus` is a nullable short whose meaning stands only in the comment above it: 1 is 待受理, 2 is 已接受 and -1 is 已取消. `ReceiptMode` and `ClosingMode` follow the same pattern with 0 and 1. Code that wants to show one of these fields has to copy the words out of the comment.

`StatusEnum` helps only partly. It names 1 as 未处理 and -1 as 交易关闭, but it has no member for 2, although the `OrderStatus` comment documents that value. Casting 2 to `StatusEnum` and calling `ToString()` therefore yields "2" today. I want a member 已接受 with the value 2, so that all three documented states can be written by name. The two existing members keep their names and values, which matters because the online order control casts both of them to int.

The location fields have a similar gap. Origin and destination are each split into province, city and area, and there is also a separate `StartCity` and `EndCity`. The drop and send addresses carry their own three region parts plus a street address. A reader of the DTO has to join these strings, and all of them can be null. The consignor and the consignee each have a name, a phone and a mobile number, so the same joining work comes up again there.

I put the interpretation in this class, because the meaning of the codes is documented here and all the inputs are its own fields. A helper in one screen would solve the problem for that screen only. The class comment currently says that the DTO has no logic. That stops being true, so the comment has to say that the text methods only read stored fields, and that there is still no validation.

I choose methods rather than read-only properties. A public property could turn up as an extra column wherever a grid builds its columns from the type, and many serializers would write it out as well. A method has neither effect. The program maps `OnlineOrder` to this DTO with AutoMapper, which fills settable members, so parameterless methods that return text give it nothing new to fill. No settable property is added, renamed or removed.

For the status text I use the words of the `OrderStatus` comment instead of the enum member names. The two vocabularies differ: the member 未处理 carries the comment 待受理, and 交易关闭 carries 已取消. The words in the field comment describe the order itself, and they cover all three values, so they are the better source. Renaming the enum members to match would break the callers that use them, so both vocabularies stay, and `GetOrderStatusText` is the single place that connects them.

Concrete values make the status behaviour clear. With `OrderStatus` equal to 2, a screen today has the number 2 and an enum without a name for it; `GetOrderStatusText` returns "已接受". With -1 it returns "已取消". With null it returns an empty string, because null means that the status has not been filled. With 5 it returns "未知(5)". Nothing in the DTO rejects such a number, so the text should expose it rather than hide it or throw.

The two modes share one private helper, `ModeText`, which takes the code and the words for 0 and 1. `ReceiptMode` 0 gives "自送" and 1 gives "上门提货", while `ClosingMode` gives "自取" and "送货上门". Zero is a real choice in both fields, so null must not be shown as zero. That is why the helper checks `HasValue` first. I considered an enum for each mode, but two words passed at the call are enough here, and no other code in the class needs the names.

Region text needs more care than plain concatenation. For a municipality the province and the city may hold the same name. With `Opovince` "北京市", `Ocity` "北京市" and `Oarea` "东城区", joining the three fields directly yields "北京市北京市东城区". `RegionText` skips a part that is blank or equal to the last part it kept, so `GetOriginText` returns "北京市东城区". Each part is trimmed before the comparison, so a trailing space does not defeat it.

If all three region parts are blank, the origin falls back to `StartCity` and the destination falls back to `EndCity`. The split fields come first because they are more precise. I do not append the city field to a filled region, since it would probably just repeat the city. If the fallback is null as well, the result is an empty string.

A street address may already contain its region, because nothing in the DTO says whether `Dropaddress` and `Sendaddress` hold a full path or only the street. `AddressText` therefore puts the region in front only when the address does not already start with it. With the region "浙江省杭州市西湖区", both "文三路1号" and "浙江省杭州市西湖区文三路1号" give "浙江省杭州市西湖区文三路1号". The comparison is ordinal, so the current culture has no influence. An address that starts with the city but leaves out the province still gets the full region in front; I accept that repetition, because guessing at partial overlaps could cut away real text.

The contact text puts the name first and the numbers after it. When both numbers exist and differ, the mobile number comes first and " / " separates the two. When they are identical, the number appears once, and when only one is filled, that one is used. For example, the name "发货部" with the mobile "100" and the phone "200" gives "发货部 100 / 200". A final trim removes the separating space when either the name or the numbers are missing.

The helpers that join stored strings pass them through `Clean`, which turns null into an empty string and trims the rest. The stored properties are never modified, so a caller that reads `Dropaddress` still gets exactly the value that was assigned. The methods compute their text on each call, so they follow any later assignment without a second copy of the data. I leave `OrderAccpetStaus` and the other coded shorts out, because the field comments I rely on here define numbers only for the status and the two modes.

Tests should cover status 1, 2, -1, null and an unlisted number, and both modes with 0, 1, null and 2. For locations they should pin down the repeated municipality name, a blank city between a filled province and area, the fallback to `StartCity` and `EndCity`, and an address with and without its region. For contacts they should cover equal, different and missing numbers. A new DTO should return an empty string from all nine methods. One more check should confirm that the two older `StatusEnum` members still cast to 1 and -1. Any code that lists all members of the enum will now also find 已接受, so it is worth checking whether a screen does that.

@@ -5,8 +5,11 @@
 namespace EvveRel.Application.MainBoundedContext.DTO
 {
 	/// <summary>
-	/// Plain data carrier with no logic or validation, so every rule about which fields must be
-	/// filled lives in the code that builds or reads it. All value-type fields except Id are
+	/// Data carrier without validation, so every rule about which fields must be filled lives in
+	/// the code that builds or reads it. The Get...Text methods only turn stored fields into text
+	/// for display: they never change a field, and missing data gives an empty string. They are
+	/// methods rather than properties so that mapping, data binding and serialization keep
+	/// seeing the stored fields only. All value-type fields except Id are
 	/// nullable, so an unset number, flag or date stays null instead of turning into zero or
 	/// DateTime.MinValue. Callers must check HasValue before doing arithmetic on the price fields.
 	/// The codes listed in the field comments, such as order status 1, 2 and -1 or the 0/1 receipt
@@ -35,6 +38,28 @@
 		/// </summary>
 		public short ? OrderStatus { get; set; }
 
+		/// <summary>
+		/// 订单状态的显示文字，未填写时为空字符串，未定义的值显示为 未知(值)
+		/// </summary>
+		public string GetOrderStatusText()
+		{
+			if (!OrderStatus.HasValue)
+			{
+				return string.Empty;
+			}
+			switch ((StatusEnum)OrderStatus.Value)
+			{
+				case StatusEnum.未处理:
+					return "待受理";
+				case StatusEnum.已接受:
+					return "已接受";
+				case StatusEnum.交易关闭:
+					return "已取消";
+				default:
+					return "未知(" + OrderStatus.Value + ")";
+			}
+		}
+
 		 
 		/// <summary>
 		/// 发货人省区域Id
@@ -77,6 +102,14 @@
 		/// </summary>
 		public string  ConsignorMoblie { get; set; }
 
+		/// <summary>
+		/// 发件人的显示文字：姓名 手机 / 电话
+		/// </summary>
+		public string GetConsignorText()
+		{
+			return ContactText(Consignor, ConsignorMoblie, ConsignorPhone);
+		}
+
 		 
 		/// <summary>
 		/// 发件人email
@@ -101,6 +134,14 @@
 		/// </summary>
 		public string  ConsigneeMoblie { get; set; }
 
+		/// <summary>
+		/// 收件人的显示文字：姓名 手机 / 电话
+		/// </summary>
+		public string GetConsigneeText()
+		{
+			return ContactText(Consignee, ConsigneeMoblie, ConsigneePhone);
+		}
+
 		 
 		/// <summary>
 		/// 收件人email
@@ -113,6 +154,14 @@
 		/// </summary>
 		public short ? ReceiptMode { get; set; }
 
+		/// <summary>
+		/// 收货方式的显示文字
+		/// </summary>
+		public string GetReceiptModeText()
+		{
+			return ModeText(ReceiptMode, "自送", "上门提货");
+		}
+
 		 
 		/// <summary>
 		/// 电子面单收件人地址
@@ -125,6 +174,14 @@
 		/// </summary>
 		public short ? ClosingMode { get; set; }
 
+		/// <summary>
+		/// 派送方式的显示文字
+		/// </summary>
+		public string GetClosingModeText()
+		{
+			return ModeText(ClosingMode, "自取", "送货上门");
+		}
+
 		 
 		/// <summary>
 		/// 收件人地址
@@ -257,6 +314,15 @@
 		/// </summary>
 		public string  Oarea { get; set; }
 
+		/// <summary>
+		/// 出发地的显示文字，省市区都未填写时使用出发城市
+		/// </summary>
+		public string GetOriginText()
+		{
+			string region = RegionText(Opovince, Ocity, Oarea);
+			return region.Length > 0 ? region : Clean(StartCity);
+		}
+
 		 
 		/// <summary>
 		/// 目的地省
@@ -275,6 +341,15 @@
 		/// </summary>
 		public string  Sarea { get; set; }
 
+		/// <summary>
+		/// 目的地的显示文字，省市区都未填写时使用到达城市
+		/// </summary>
+		public string GetDestinationText()
+		{
+			string region = RegionText(Spovince, Scity, Sarea);
+			return region.Length > 0 ? region : Clean(EndCity);
+		}
+
 		 
 		/// <summary>
 		/// 接货网点
@@ -335,6 +410,14 @@
 		/// </summary>
 		public string  Dropaddress { get; set; }
 
+		/// <summary>
+		/// 送货网点完整地址的显示文字
+		/// </summary>
+		public string GetDropAddressText()
+		{
+			return AddressText(RegionText(Droppovince, Dropcity, Droparea), Dropaddress);
+		}
+
 		 
 		/// <summary>
 		/// 提成计算网点
@@ -491,6 +574,14 @@
 		/// </summary>
 		public string  Sendaddress { get; set; }
 
+		/// <summary>
+		/// 提送完整地址的显示文字
+		/// </summary>
+		public string GetSendAddressText()
+		{
+			return AddressText(RegionText(Sendpovince, Sendcity, Sendarea), Sendaddress);
+		}
+
 		 
 		/// <summary>
 		/// 运输类型
@@ -617,7 +708,82 @@
 		public enum StatusEnum
 		{
 			未处理 = 1,//待受理
+			已接受 = 2,//已接受
 			交易关闭 = -1,//已取消
+		}
+
+		/// <summary>
+		/// 去掉首尾空格，null 视为空字符串
+		/// </summary>
+		private static string Clean(string value)
+		{
+			return (value ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// 0/1 编码的显示文字，未填写时为空字符串，未定义的值显示为 未知(值)
+		/// </summary>
+		private static string ModeText(short? mode, string zeroText, string oneText)
+		{
+			if (!mode.HasValue)
+			{
+				return string.Empty;
+			}
+			switch (mode.Value)
+			{
+				case 0:
+					return zeroText;
+				case 1:
+					return oneText;
+				default:
+					return "未知(" + mode.Value + ")";
+			}
+		}
+
+		/// <summary>
+		/// 拼接省市区，跳过空白部分以及与上一级同名的部分（如直辖市）
+		/// </summary>
+		private static string RegionText(string province, string city, string area)
+		{
+			string text = string.Empty;
+			string previous = string.Empty;
+			foreach (string part in new[] { province, city, area })
+			{
+				string name = Clean(part);
+				if (name.Length > 0 && name != previous)
+				{
+					text += name;
+					previous = name;
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// 拼接省市区与详细地址，详细地址已以省市区开头时不再重复
+		/// </summary>
+		private static string AddressText(string region, string address)
+		{
+			string detail = Clean(address);
+			return detail.StartsWith(region, StringComparison.Ordinal) ? detail : region + detail;
+		}
+
+		/// <summary>
+		/// 拼接姓名与号码，两个号码相同时只显示一个
+		/// </summary>
+		private static string ContactText(string name, string mobile, string phone)
+		{
+			string numbers = Clean(mobile);
+			string second = Clean(phone);
+			if (numbers.Length == 0)
+			{
+				numbers = second;
+			}
+			else if (second.Length > 0 && second != numbers)
+			{
+				numbers += " / " + second;
+			}
+			return (Clean(name) + " " + numbers).Trim();
 		}
 
 
